The only path filter available to the browser takes a raw regular expression. Settings authors who think in file-name wildcards get surprising results. A bare "*.pyc" is not a valid regex, so the filter silently falls back to ".*" and an exclude filter then hides every entry. Unanchored patterns like "pyc" also catch names that merely contain the text.

I want a wildcard path filter that uses familiar "*" and "?" patterns. It should accept several patterns separated by ";" and match the whole endpoint title. It must be stored and read back the same way the regex filter is.

Today the file holds one concrete filter, RegexBrowserPathFilter. It takes the endpoint title of a library path, runs Expression.IsMatch on it, and returns its Include or Exclude action on a match or Default otherwise. Code items always get Default. The serializer knows one tag, "regex". It writes the filter under "filter" with that tag, and TryRead returns false for any other tag.

The weakness shows most clearly in Read. Any pattern string is passed straight to new Regex, and a failure falls back to ".*". Users writing browser settings naturally reach for wildcard syntax, and the bare-string layout makes the filter exclude. Feeding it "*.pyc" makes the Regex constructor throw, because a quantifier follows nothing. The catch then installs ".*", which matches every title, so the filter returns Exclude for every path in the library. The user wanted to hide compiled files and instead sees an empty browser, with no error to explain why.

Even a valid regex misleads. IsMatch is unanchored, so a pattern of "pyc" excludes "pycache_notes.txt" as well. The test setup elsewhere in the program has to spell out "^__pycache__$" to say "exactly this folder". That is the everyday case, and it takes regex expertise to write correctly.

What I want is a second path filter built for that case. It uses wildcard patterns where '*' stands for any run of characters and '?' for exactly one, and it matches against the whole endpoint title. Several patterns can be joined with ';' so that "*.pyc;*.pyo" is a single filter. Its behaviour on paths and code mirrors the regex filter: the same endpoint title, the same Include/Exclude/Default results, and Default for every code item. Browser trays treat filters through the abstract BrowserFilter and keep them in a set, so a new sibling class plugs in without touching callers.

I considered teaching RegexBrowserPathFilter to detect glob-looking input and translate it. I rejected that because it changes the meaning of strings already saved as regexes. "a*" is a valid regex meaning zero or more 'a', and reinterpreting it would quietly change which titles existing settings hide. Stored data must keep reading back exactly as before. So the new behaviour needs its own type tag, "glob", next to "regex", and the regex filter's Read and Write stay as they are.

The translation happens once, when the filter is constructed or read, into a private Regex field. Each pattern piece is trimmed, and empty pieces are skipped, so "*.pyc; ;*.pyo" or a trailing ';' do no harm. Every character other than '*' and '?' goes through Regex.Escape, so dots, brackets, plus signs and parentheses in file names are literal. The translation therefore can never produce an invalid expression, and there is no need for the ".*" fallback that causes the trouble above.

Each piece becomes its own non-capturing group. The alternation is wrapped in one more group inside "^...$", so the anchors apply to every alternative and not just the first and last.

If no usable piece remains, for example when the pattern is only separators, the filter should match nothing rather than everything. An exclude filter with a broken pattern should hide nothing, which is the opposite failure mode from the regex fallback and a far safer one. I express that as "(?!)", an empty negative lookahead that always fails, instead of relying on what an empty expression would do.

Take "*.pyc;*.pyo" as an example. It becomes "^(?:(?:.*\.pyc)|(?:.*\.pyo))$". The title "module.pyc" matches, so with excludePath the filter sets inspected to the path and returns Exclude. "module.pyc.bak" does not match, because the anchor demands the title end in ".pyc", so it gets Default with inspected left null. The same "*.pyc" text in the regex filter's bare layout currently excludes both, and everything else too.

A second example is "__pycache__". It has no wildcards, so it becomes "^(?:(?:__pycache__))$" and matches only that exact folder name. That is what the test setup currently has to express as "^__pycache__$". "file?.py" matches "file1.py" but neither "file.py" nor "file12.py".

Matching is case-sensitive, consistent with the regex filter's default, and culture-invariant. I use RegexOptions.CultureInvariant so the outcome does not depend on the machine's culture. I am deliberately not adding a case option. The regex filter has none either, and keeping the serialized shape parallel keeps this focused.

Serialization follows the regex filter's layout exactly: "pattern", plus "excludePath" written only when true. Read accepts the same two layouts, a keyed one or a bare string that means exclude, so hand-written settings look the same whichever filter is used. The serializer gains a "glob" branch in TryWrite alongside "regex". Unknown filter types still write nothing and still return true, so that method's comment stays accurate.

In TryRead the single condition becomes a check that the tag was read, followed by one branch per known tag. A missing tag or any other tag still yields false with null data, and the comment now names both accepted tags. The header comment that says only the regex filter is handled must be rewritten to describe both filters and both tags. StringBuilder needs a using for System.Text.

The constructor rejects a null pattern with ArgumentNullException rather than letting the translation fail later inside Split. Read sets Pattern, Action and the compiled expression together, so an instance the serializer builds is fully usable whatever way the framework creates it. That matters because it presumably constructs RegexBrowserPathFilter the same way without a parameterless constructor.

Tests should pin down several things. Round-tripping through the JSON stream should give back a GlobBrowserPathFilter with the same Pattern and Action. Multiple patterns, spaces and stray separators should behave as described. Anchoring should hold, so "module.pyc.bak" is not matched by "*.pyc". Special characters should be literal, so "a+b.py" matches only itself. A separator-only pattern should match nothing. TryRead should still return false for an unrecognised tag, and regex filters should serialize exactly as before.

@@ -1,11 +1,14 @@
 /*
  * Defines serializable filters for browser library paths and code. RegexBrowserPathFilter tests
  * the endpoint title of each path against a regex, returns its Include or Exclude action on a
- * match and Default otherwise, and returns Default for every code. BrowserFilterSerializer handles
- * the regex filter as a nested "filter" entry tagged with type "regex", and reads back nothing
- * else.
+ * match and Default otherwise, and returns Default for every code. GlobBrowserPathFilter does the
+ * same with wildcard patterns such as "*.pyc", where '*' matches any run of characters, '?' one
+ * character, several patterns may be joined with ';', and the whole title must match.
+ * BrowserFilterSerializer handles both filters as a nested "filter" entry tagged with type "regex"
+ * or "glob", and reads back nothing else.
  */
 using System;
+using System.Text;
 using System.Text.RegularExpressions;
 
 using Rhino.Runtime.Code;
@@ -120,6 +123,139 @@
         }
     }
 
+    public sealed class GlobBrowserPathFilter : BrowserFilter
+    {
+        Regex m_expression;
+
+        public string Pattern
+        {
+            get; private set;
+        }
+
+        public BrowserFilterAction Action
+        {
+            get; private set;
+        } = BrowserFilterAction.Include;
+
+        public GlobBrowserPathFilter(string pattern, bool excludePath = false)
+        {
+            Pattern = pattern ?? throw new ArgumentNullException(nameof(pattern));
+            Action = excludePath ? BrowserFilterAction.Exclude : BrowserFilterAction.Include;
+            m_expression = CreateExpression(Pattern);
+        }
+
+        /// <summary>
+        /// With Pattern "*.pyc;*.pyo" and action Exclude, an endpoint "module.pyc" sets inspected
+        /// to the path and returns Exclude, while "module.pyc.bak" leaves inspected null and
+        /// returns Default.
+        /// </summary>
+        public override BrowserFilterAction TryInspectPath(ILibraryPath path, out ILibraryPath inspected)
+        {
+            inspected = null;
+
+            var endpointTitle = path.Uri.GetEndpointTitle();
+
+            if (m_expression.IsMatch(endpointTitle))
+            {
+                inspected = path;
+
+                return Action;
+            }
+
+            return BrowserFilterAction.Default;
+        }
+
+        /// <summary>
+        /// Code items are never matched; this filter acts on paths only.
+        /// </summary>
+        public override BrowserFilterAction TryInspectCode(ICode code, out ICode inspected)
+        {
+            inspected = null;
+
+            return BrowserFilterAction.Default;
+        }
+
+        /// <summary>
+        /// Accepts the same two layouts as the regex filter: "pattern" with an optional
+        /// "excludePath", or a bare string taken as the pattern, in which case the filter excludes.
+        /// </summary>
+        public override void Read(IReader reader)
+        {
+            bool excludePath;
+
+            if (reader.TryReadString("pattern", out var patternValue))
+            {
+                _ = reader.TryReadBoolean("excludePath", out excludePath);
+            }
+            else
+            {
+                patternValue = reader.ReadString();
+                excludePath = true;
+            }
+
+            Pattern = patternValue;
+            Action = excludePath ? BrowserFilterAction.Exclude : BrowserFilterAction.Include;
+            m_expression = CreateExpression(Pattern);
+        }
+
+        /// <summary>
+        /// excludePath is written only when true, so include filters store just the pattern.
+        /// </summary>
+        public override void Write(IWriter writer)
+        {
+            writer.WriteString("pattern", Pattern);
+
+            if (Action == BrowserFilterAction.Exclude)
+            {
+                writer.WriteBoolean("excludePath", true);
+            }
+        }
+
+        /// <summary>
+        /// Turns each ';'-separated piece into an anchored alternative. Characters other than '*'
+        /// and '?' are escaped, so the result is always valid. With no usable piece, nothing matches.
+        /// </summary>
+        static Regex CreateExpression(string pattern)
+        {
+            var builder = new StringBuilder();
+            var count = 0;
+
+            foreach (var part in pattern.Split(';'))
+            {
+                var glob = part.Trim();
+                if (glob.Length == 0)
+                {
+                    continue;
+                }
+
+                builder.Append(count++ == 0 ? "(?:" : "|(?:");
+                foreach (var c in glob)
+                {
+                    switch (c)
+                    {
+                        case '*':
+                            builder.Append(".*");
+                            break;
+                        case '?':
+                            builder.Append('.');
+                            break;
+                        default:
+                            builder.Append(Regex.Escape(c.ToString()));
+                            break;
+                    }
+                }
+                builder.Append(')');
+            }
+
+            if (count == 0)
+            {
+                return new Regex("(?!)");
+            }
+
+            return new Regex("^(?:" + builder + ")$", RegexOptions.CultureInvariant);
+        }
+    }
+
     public sealed class BrowserFilterSerializer : DataSerializer<BrowserFilter>
     {
         /// <summary>
@@ -132,19 +268,33 @@
                 writer.WriteString("type", "regex");
                 writer.Write("filter", regexFilter);
             }
+            else if (data is GlobBrowserPathFilter globFilter)
+            {
+                writer.WriteString("type", "glob");
+                writer.Write("filter", globFilter);
+            }
 
             return true;
         }
 
         /// <summary>
-        /// Returns false with null data when the type tag is missing or is not "regex".
+        /// Returns false with null data when the type tag is missing or is neither "regex" nor "glob".
         /// </summary>
         public override bool TryRead(IReader reader, out BrowserFilter data)
         {
-            if (reader.TryReadString("type", out var type) && type == "regex")
-            {
-                data = reader.Read<RegexBrowserPathFilter>("filter");
-                return true;
+            if (reader.TryReadString("type", out var type))
+            {
+                if (type == "regex")
+                {
+                    data = reader.Read<RegexBrowserPathFilter>("filter");
+                    return true;
+                }
+
+                if (type == "glob")
+                {
+                    data = reader.Read<GlobBrowserPathFilter>("filter");
+                    return true;
+                }
             }
 
             data = null;
